An import helper for a domain type whose rows only ever create objects must still supply an updated-objects cache for that type, or construction fails. The cache stays empty forever, and nothing distinguishes it from one somebody forgot to fill. Let a helper declare individual types as insert-only. Such a type needs no updated-objects cache, its imported objects are just the new ones, and asking for its updated objects gives an empty result. Declaring a type insert-only while also giving it an updated-objects cache should be rejected at construction. Helpers that declare nothing must behave as they do today.

The base class assumes that every domain type can be both created and updated by an import. The header comment says so plainly: the setup is rejected unless each type in the descriptor's DomainObjects has a delegate, a new-object cache and an updated-object cache. The last of those checks is the plain test on updatedObjects.ContainsKey(type), which throws when the key is absent. There is no way to say that a type is never updated.

That leaves a derived class one workaround, which is to register an empty dictionary for the type and never put anything in it. It works, but it hides the intent. A reader who finds a permanently empty cache can't tell a deliberate choice from a lookup of existing objects that was never written. What I want is a way to state the choice, while the check keeps catching types that were simply forgotten.

Dropping the check altogether would be the shortest route, treating a missing updated cache as empty. I don't like it, because a forgotten registration would then pass construction and the updated objects would quietly be absent from the results. The strictness is useful and should stay the default. The exemption has to be explicit and per type, since one helper can handle several types and only some of them may be insert-only.

For the shape of the declaration I considered a virtual method that answers per type, and a protected collection that the derived class fills. The collection fits better. The caches are already protected readonly fields that derived classes add to, and getDelegates is filled the same way, as the contact helper does with its ContactRecord type. It also avoids an override that reads derived state during base construction. So I'll add a protected readonly HashSet<Type> called insertOnlyTypes, initialised at its declaration like its neighbours, so that it exists before any derived registration code runs. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary used beside it.

The natural moment to fill it is DefineUpdatedObjectCache. That method is abstract, so every helper already overrides it, and it is where the author decides what happens to existing objects. Each type then gets either a cache or an entry in insertOnlyTypes. I'll say this in the method's summary and correct the header comment, which would otherwise still claim that an updated-object cache is always required.

Relaxing the check alone is not enough. GetImportedObjects indexes updatedObjects directly to append the updated values after the new ones, and GetUpdatedObjects returns updatedObjects[objectType].Values. With no entry for the type, both would throw KeyNotFoundException after a construction that succeeded. Both therefore need to consult the set: the first skips the append, the second returns an empty array. For any type outside the set they go on using the indexer, so an unknown type still throws and GetUpdatedObjects still hands back the live Values collection.

Take a type named Rate with two new objects, A and B, and no updated cache. Under the present lines the helper can't be constructed: the check throws with "Type: 'Rate' does not have updated objects cache." With Rate in insertOnlyTypes, construction gets past that check, GetImportedObjects returns A and B in the order the new cache yields them, and GetUpdatedObjects returns an empty sequence. If Rate is neither declared nor given a cache, the same message is thrown as before.

The contradictory setup needs a decision too. If a type is declared insert-only and also has an updated cache, the getters would ignore that cache, and anything stored in it would vanish from the results. I'd rather refuse it at construction, with a message of its own, in the same loop and with the same exception type as the neighbouring checks. Since that loop covers only the descriptor's types, a declared type outside the descriptor is not examined. I accept that, because the other registrations get the same treatment. No existing helper can reach the new exception, as the set is empty unless someone adds to it.

What I can't settle from here is the saving side. SaveImportedObjectsToDataStore is implemented by each helper, and some implementations probably index updatedObjects for their own types. An author who declares a type insert-only has to make sure that their save code no longer expects a cache for it. That only matters for helpers that opt in, so nothing has to change in the existing ones.

A test needs a small derived helper and a descriptor with two types, one ordinary and one insert-only. It should pin down that construction succeeds, that the insert-only type yields only its new objects and an empty updated result, and that the ordinary type still yields new objects followed by updated ones. Two more cases cover the rejections: a type with neither cache nor declaration keeps the existing message, and a type with both gets the new one.

@@ -2,8 +2,9 @@
  * Builds domain objects from source rows and keeps two caches per domain type: objects newly
  * created and existing objects that were updated. The constructor has the derived class register
  * one row-to-object delegate per type and then both caches. It rejects the setup unless every type
- * in the descriptor's DomainObjects has a delegate, a new-object cache and an updated-object
- * cache. ImportStrategyBase calls GetObject for each row, wraps the property assignments in
+ * in the descriptor's DomainObjects has a delegate, a new-object cache and either an
+ * updated-object cache or an entry in insertOnlyTypes, but not both of the latter.
+ * ImportStrategyBase calls GetObject for each row, wraps the property assignments in
  * BeginEdit and EndEdit, then calls SaveImportedObjectsToDataStore and reads the results through
  * the cache getters.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// Defines a collection that keeps track of all objects that already exist and
         /// has been updated as the result of the importation of the source...
+        /// A type whose existing objects are never updated by the import gets no cache;
+        /// add it to insertOnlyTypes here instead.
         /// </summary>
         protected abstract void DefineUpdatedObjectCache();
         #endregion Abstract methods
@@ -55,6 +58,13 @@
             new Dictionary<Type, IDictionary>();
         protected readonly Dictionary<Type, IDictionary> updatedObjects =
             new Dictionary<Type, IDictionary>(); 
+        /// <summary>
+        /// Domain types for which the import only creates objects and never updates existing
+        /// ones. A type listed here must not have an entry in updatedObjects. The derived class
+        /// fills this set in DefineUpdatedObjectCache; it is empty by default.
+        /// </summary>
+        protected readonly HashSet<Type> insertOnlyTypes =
+            new HashSet<Type>();
         #endregion readonly instance variables
 
         #region Constructors
@@ -84,7 +94,18 @@
                         "Type: '{0}' does not have a new objects cache.", type.Name));
                 }
 
-                if (!updatedObjects.ContainsKey(type))
+                bool insertOnly = insertOnlyTypes.Contains(type);
+                bool hasUpdatedCache = updatedObjects.ContainsKey(type);
+
+                // The getters ignore the updated cache of an insert-only type, so having both
+                // would silently drop the objects in that cache from the results.
+                if (insertOnly && hasUpdatedCache)
+                {
+                    throw new Exception(string.Format(
+                        "Type: '{0}' is insert-only but has an updated objects cache.", type.Name));
+                }
+
+                if (!insertOnly && !hasUpdatedCache)
                 {
                     throw new Exception(string.Format(
                         "Type: '{0}' does not have updated objects cache.", type.Name));
@@ -106,7 +127,12 @@
             // New objects come first, then updated ones. The result is a separate list, so objects
             // added to the caches later do not appear in it.
             list.AddRange(newObjects[objectType].Values);
-            list.AddRange(updatedObjects[objectType].Values);
+            // An insert-only type has no updated objects to add.
+            if (!insertOnlyTypes.Contains(objectType))
+            {
+                list.AddRange(updatedObjects[objectType].Values);
+            }
+
             return list;
         }
         
@@ -119,6 +145,12 @@
 
         public IEnumerable GetUpdatedObjects(Type objectType)
         {
+            // An insert-only type has no cache to read, so its result is always empty.
+            if (insertOnlyTypes.Contains(objectType))
+            {
+                return new object[0];
+            }
+
             return updatedObjects[objectType].Values;
         }
 
